The game has no way to pause. Once a wave is running, the player cannot stop the action to step away or think, short of quitting. A pause is wanted: by default the P key (configurable) freezes the game and resumes it, and there are public calls a UI button can use too. While paused, the level must not end on its own, and the debug shortcut must not fire. A pause must never leave the game frozen afterwards. This covers a level ending through tower damage and leaving or reloading the scene.

Right now GameManager drives the level from Update. It reads one debug key, A, which zeroes remainEnemy. It also decides the outcome. If remainEnemy is 0 and isGameOver is false, it picks LevelClear or GameOver depending on towerLife. A separate check ends the game when towerLife hits 0. Nothing in the class touches Time.timeScale, and no input other than the debug key is handled. There is no pause.

The file already points at the trap a pause has to avoid. GameOverIE carries a comment that WaitForSeconds uses scaled time, so the 1.5 second delay stalls while Time.timeScale is 0. LevelClearIE uses the same WaitForSeconds(1.5f). The obvious way to pause a Unity game is to set Time.timeScale to 0. Done carelessly, that means a level that ends during a pause never shows its end screen.

I want the pause state to live in GameManager, not in a separate component. This class already owns the level's lifecycle flags (isGameOver) and the input handling in Update. It is also the singleton other scripts reach through _instance, so a UI button can call it the same way SellTower and UIManager already do. The state is a private bool isPaused plus a float timeScaleBeforePause. The key is a public KeyCode pauseKey, defaulting to KeyCode.P so it can be changed in the inspector. Escape was an option, but P avoids clashing with anything that might already treat Escape as "quit to menu".

Pausing records the current Time.timeScale and then sets it to 0. Resuming restores the recorded value. I do not hard-code 1, because something else may be running the game at another speed. If the scale was 2 when the player paused, resuming returns it to 2. One edge case remains: if the scale was already 0 when the pause began, restoring it would leave the game frozen with no way out. So the restore falls back to 1f whenever the stored value is not above 0.

PauseGame refuses in two situations. The first is when isPaused is already true. A second call would otherwise overwrite timeScaleBeforePause with 0, and the fallback would then lose the real speed. The second is when isGameOver is true. After the level has been decided, the end-of-level coroutine is counting down, and freezing time there would stall it exactly as the existing comment describes. ResumeGame does nothing unless the game is paused, so it is safe to call at any time. TogglePause simply dispatches between the two, and that is what the key calls. IsPaused exposes the flag read-only, so other scripts can check it without being able to flip it behind the time scale's back.

In Update, the pause key is read first, before anything else. Update keeps running while timeScale is 0, so Input.GetKeyDown still fires and the player can unpause. Right after that, Update returns early while isPaused is true. That skips both the A debug key and the two end-of-level checks. If remainEnemy somehow reached 0 during a pause, the level would finish on the first frame after resuming, not silently in the background with a stalled delay.

Update is not the only path to a game over. DamageLife calls GameOver directly when towerLife - _damage is 0 or below. Under a frozen time scale that is unlikely, but it is not impossible: anything reacting to unscaled time or to input could deal damage. So GameOver and LevelClear both call ResumeGame before starting their coroutines. That call is a no-op when the game is not paused, so the normal path is untouched. When it is paused, the scale comes back before WaitForSeconds(1.5f) begins counting. The comment in GameOverIE stays true, since WaitForSeconds still uses scaled time. I extend it to say that GameOver lifts the pause first, so the next reader does not reintroduce the stall.

The other leak is the scene itself. Time.timeScale is global and survives loading a new scene. If the player pauses and something reloads or changes the level, say a menu button, the next scene would start at scale 0. Its GameManager has a fresh isPaused of false and would have no idea it needs to resume. An OnDestroy that calls ResumeGame closes that hole. Since ResumeGame only acts when isPaused is set, destroying an unpaused manager changes nothing. Start also sets isPaused to false next to isGameOver, so a fresh level always begins unpaused, in keeping with how Start resets the other lifecycle flags.

I considered switching the two coroutines to WaitForSecondsRealtime instead of resuming before them. That would fix the stall, but it would also change timing for anyone who runs the game at a non-1 speed. Today the delay scales with the game, and I do not want to change that. Resuming first keeps the existing delay semantics exactly.

I also considered checking isPaused inside DamageLife, MoreCoin, ReduceCoin or StartWave and refusing work while paused. The coin and wave methods are called from UI and from other scripts, and the tests call them directly on a manager that is never paused. Gating them would add surprise without a clear benefit. A paused scene already stops scaled movement and spawning through timeScale. So the only behavioural gate is in Update, where the outcome decisions are made.

As a worked example, take a level set up with maxTowerLife 10 and remainEnemy 3, and the scale at 1. Under the present lines, pressing P does nothing. Under the new lines, the first press stores 1 in timeScaleBeforePause, sets Time.timeScale to 0 and sets isPaused to true. Pressing A now has no effect, because Update returns before reaching it. A second press of P restores the scale to 1 and clears isPaused. Pressing A after that zeroes remainEnemy as before and leads to LevelClear, since towerLife is still 10.

Second example: the game is paused and DamageLife(10) arrives while towerLife is 10. Then towerLife - _damage is 0, so towerLife becomes 0 and GameOver runs. The new call to ResumeGame puts the scale back to 1 and clears isPaused. The 1.5 second wait then elapses normally and ShowGameOver appears. Without that call, the coroutine would start under a scale of 0 and never finish. On the next frame, Update sees towerLife 0 and isGameOver still false, and calls GameOver a second time just as it does today. That second call's ResumeGame is a no-op.

The existing callers keep working unchanged. Scenes configure coinForLevel, coinBonusForNextWave, maxTowerLife, remainEnemy and coinObj, and none of those fields move. StartWave, ReduceCoin, MoreCoin, GetCoin and DamageLife keep their signatures and results. So the asserts on 70 and 115 coins and the damage calls behave as before, because no test ever presses the pause key. A test for the new behaviour should pin down five things. PauseGame sets the scale to 0 and ResumeGame restores a non-default prior scale such as 2. A second PauseGame does not clobber the stored scale. PauseGame is refused once isGameOver is true. DamageLife reaching 0 during a pause leaves the scale above 0. Destroying a paused manager restores the scale.

@@ -19,6 +19,14 @@
     public bool isGameOver;
     public int coinForLevel;
 
+    /// <summary>
+    /// Key that pauses and resumes the game. Configurable in the inspector.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.P;
+    bool isPaused;
+    // Time.timeScale at the moment of pausing, restored on resume.
+    float timeScaleBeforePause = 1f;
+
 	
     //после старта игры сначала вызывается awake
     void Awake ()
@@ -33,6 +41,7 @@
         newWaveObj = GameObject.FindGameObjectWithTag("NewWave");
         towerLife = maxTowerLife;
         isGameOver = false;
+        isPaused = false;
         // Every level start resets coins to coinForLevel and drops the stored balance.
         SetCoin(coinForLevel);
     }
@@ -40,6 +49,18 @@
 
 	void Update ()
     {
+        // The pause key is read first: Update keeps running while Time.timeScale is 0.
+        if(Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+
+        // While paused, the debug key and the end-of-level checks wait until the game resumes.
+        if(isPaused)
+        {
+            return;
+        }
+
         //установить оставшихся врагов = 0, если нажата клавиша а
         if(Input.GetKeyDown(KeyCode.A))
         {
@@ -110,6 +131,55 @@
 
     }
 
+    /// <summary>
+    /// True while the game is paused.
+    /// </summary>
+    public bool IsPaused()
+    {
+        return isPaused;
+    }
+
+    //поставить игру на паузу
+    public void PauseGame()
+    {
+        // No pause once the level has ended (the end screen delay runs on scaled time),
+        // and no second pause that would overwrite the stored time scale with 0.
+        if(isPaused || isGameOver)
+        {
+            return;
+        }
+
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        isPaused = true;
+    }
+
+    //снять игру с паузы
+    public void ResumeGame()
+    {
+        if(!isPaused)
+        {
+            return;
+        }
+
+        // A scale that was already 0 before pausing would leave the game frozen, so fall back to 1.
+        Time.timeScale = timeScaleBeforePause > 0f ? timeScaleBeforePause : 1f;
+        isPaused = false;
+    }
+
+    //переключить паузу
+    public void TogglePause()
+    {
+        if(isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
     //остановить волну
     public void StopWave()
     {
@@ -158,6 +228,9 @@
     //конец игры
     void GameOver()
     {
+        // Lift a pause first, otherwise the scaled delay in GameOverIE never runs out.
+        ResumeGame();
+
         //запустить методы в сопрограммах
         StartCoroutine(GameOverIE());
     }
@@ -166,6 +239,7 @@
     IEnumerator GameOverIE()
     {
         // WaitForSeconds uses scaled time, so this delay stalls while Time.timeScale is 0.
+        // GameOver lifts the game's own pause before starting it.
         yield return new WaitForSeconds(1.5f);
         UIManager._instance.ShowGameOver();
     }
@@ -173,6 +247,8 @@
     //когда уровень успешно пройден
     void LevelClear()
     {
+        // Lift a pause first, otherwise the scaled delay in LevelClearIE never runs out.
+        ResumeGame();
         StartCoroutine(LevelClearIE());
     }
 
@@ -183,4 +259,10 @@
         UIManager._instance.ShowClear();
     }
 
+    // Time.timeScale is global and outlives this scene, so a pause must not leak into the next load.
+    void OnDestroy()
+    {
+        ResumeGame();
+    }
+
 }
